When the dialogue scene is set up wrong, nothing says so. A Text field left empty in the Inspector makes the first click throw a bare NullReferenceException. A start value of 70 or more means no line is ever shown and "final" never loads, with no message at all. Extra clicks after the last step are also ignored silently. The scene should report these cases in the Unity console, naming the field or the step involved.

Right now `talking()` adds one to `_int` and then walks an if/else chain covering 2 through 70. Every branch writes all four Text fields, `BText1`, `SText1`, `BText2` and `SText2`, and step 70 calls `Application.LoadLevel("final")`. The chain has no closing else. The class comments already describe the two quiet failure modes. An Inspector start of 70 or more means no branch ever runs. A missing Text reference makes the first call throw before any line appears. Neither case shows up as anything readable in the console. The developer gets either a stack trace pointing at an assignment or nothing at all.

I want two diagnostics, one for each kind of problem. The setup problems are fixed as soon as the scene loads, so I check them in `Awake`. A small helper takes each Text field and its name and calls `Debug.LogError` when the reference is null. It passes `this` as the context so that clicking the message highlights the object in the Hierarchy. `Awake` also logs a warning when `_int` starts at 70 or higher, because that value can never reach step 70. The runtime problem is a call that matches no step, and the natural place for it is a final else on the chain. That branch logs a warning with the current `_int`, so extra clicks and start values below 1 show up as they happen.

I considered having `talking()` itself skip its work when a reference is null. That would change behaviour, because the click would no longer throw. What I need is to report, not to guard, so the exception stays as it is and only its cause gets named earlier. I also leave `IstChoice`, `IIndChoice` and `nextbutton` out of the check. Nothing in this method touches them, so a missing one does no harm here. The comparison against null has to go through `UnityEngine.Object` semantics so that destroyed objects also count as missing. Declaring the helper's parameter as `Text` keeps Unity's overloaded equality in force.

Take the default start of 1 with all four fields assigned. The 69th call sets `_int` to 70 and loads "final", and `Awake` reports nothing. Before the scene swap at the end of the frame, a 70th call sets `_int` to 71. Today nothing happens. With the new else branch it logs a warning that step 71 has no line. If `SText1` is left empty, the first call today sets `BText1` and then throws at the `SText1` assignment. With the change, an error naming `SText1` appears at load, before that exception. With an Inspector start of 75, `Awake` warns that the start of 75 will never show a step, and the first call also warns about step 76.

The documented behaviour stays true. Calls after step 70 still change no text and load nothing, so the existing comments need no correction. A test should pin down four things: no log output for a complete setup, one error per unassigned Text field, a load-time warning only for starts of 70 or above, and a runtime warning on any call where `_int` falls outside 2 to 70.

@@ -26,6 +26,31 @@
     /// </summary>
     public int _int = 1;
 
+    /// <summary>
+    /// Reports Inspector setup problems when the scene loads, so a missing Text reference or a
+    /// start value past the dialogue is named before the first call to talking().
+    /// </summary>
+    void Awake()
+    {
+        ReportMissing(BText1, "BText1");
+        ReportMissing(BText2, "BText2");
+        ReportMissing(SText1, "SText1");
+        ReportMissing(SText2, "SText2");
+
+        if (_int >= 70)
+        {
+            Debug.LogWarning("Nivel22: _int starts at " + _int + ", so no step is shown and \"final\" is never loaded.", this);
+        }
+    }
+
+    void ReportMissing(Text field, string fieldName)
+    {
+        if (field == null)
+        {
+            Debug.LogError("Nivel22: " + fieldName + " is not assigned in the Inspector; talking() will throw on its first call.", this);
+        }
+    }
+
     
     /// <summary>
     /// Each call moves exactly one step, because the if/else chain matches at most one value of
@@ -629,5 +654,10 @@
             BText2.text = "";
             SText2.text = "";
         }
+        else
+        {
+            // No step matches this value, so the box keeps whatever it showed last.
+            Debug.LogWarning("Nivel22: talking() reached step " + _int + ", which has no line; the dialogue covers steps 2 to 70.", this);
+        }
     }
 }
